The audio controller only works when it is set up exactly the way it builds itself.

If an AudioController sits at the root of a scene, with no parent, Awake throws while creating the effects source. After that, every effect call fails, and so does stopping all audio.

If the controller's object already carries an AudioSource from the editor, pause, resume and stop-all act on that source instead of the narration the controller is playing.

The controller should always have both of its sources after Awake, wherever it sits in the hierarchy. Its pause, resume and stop calls should always reach the narration it started.

Awake creates the narration source with `gameObject.AddComponent<AudioSource>()` and configures it. It then creates the effects source with `transform.parent.gameObject.AddComponent<AudioSource>()`. The comment above that line admits that a scene-placed controller needs a parent transform. Nothing enforces or handles that. With no parent, `transform.parent` is null and Awake throws a NullReferenceException partway through.

At that point the narration source already exists, because it is created first, but `_FXSource` is never assigned. The object is half built. PlayClip keeps working, which makes the failure easy to miss. Play_FX and StopAllClips both dereference `_FXSource` and throw.

StopAllClips is the worse of the two. It calls `_FXSource.Stop()` before stopping narration. On a parentless controller it throws before it reaches the narration source, so a "stop everything" call leaves the narration running.

For example, take a root-level controller that is already playing narration. Today Play_FX(2) throws at `_FXSource.Stop()`, and StopAllClips() throws at the same line while the clip keeps playing. After the fix, the effects source lives on the controller's own object. Play_FX(2) then plays `_audioEffects[2]` at volume 0.08, and StopAllClips() silences both sources.

The second weakness is in StopAllClips, PauseClip and ResumeClip. None of them use `_audioSource` directly. Each one calls `this._audioSource.GetComponent<AudioSource>()`, which looks up the first AudioSource on the GameObject that holds the narration source. That is not necessarily `_audioSource` itself. AddComponent in Awake always adds a new component, even when the object already has an AudioSource. A component added in the editor comes before the one Awake adds, so GetComponent returns the editor's source.

So if a designer left an AudioSource A on the controller's object, Awake adds the narration source N after it. PlayClip(1) plays on N, because PlayClip uses the field directly. PauseClip() then pauses A, which is probably idle, and N keeps talking. ResumeClip() and StopAllClips() miss N the same way.

Fixing the parent problem makes this lookup even riskier. Once the effects source can share the controller's object, two AudioSources on one object becomes a normal configuration rather than a designer's accident. The two fixes belong together: the controller should drive exactly the sources it created.

For the parent case, I pick a host for the effects source: the parent when there is one, otherwise the controller's own GameObject. I considered making Awake create an "Audio" parent and reparent the controller under it, the way Instance does. Reparenting an object that a designer placed in a scene is intrusive, though, and could disturb whatever else expects it at the root. Keeping both sources on one object costs nothing. AudioSource components are independent, so the effects source still gets its own volume of 0.08, and playOnAwake and loop stay false on both.

For the lookup, the three methods simply use `_audioSource`. That is the component Awake created and PlayClip plays on. StopAllClips keeps its order, stopping effects first and then narration, and it still halts both sources. PauseClip and ResumeClip still act only on narration, as their doc comment says.

The existing path through Instance does not change. It still builds "AudioController" under a new "Audio" parent, so the effects source still lands on the parent. The scene setup that creates the controller under `audioParent` behaves the same way. The flow tests' check that `_FXSource.gameObject` is the "Audio" object still holds. PlayClip(7) still reads slot 10, and pause followed by resume still leaves narration playing. The comments in Instance and in Awake describe the parent as required. I reword them to describe the fallback instead, so none of them stays false.

A test should create a controller with no parent and check that Awake completes. `_FXSource` should be non-null and on the controller's own GameObject, and Play_FX followed by StopAllClips should leave both sources stopped. A second test should put an AudioSource on an object before adding the controller. It should then check that PlayClip, PauseClip and ResumeClip toggle `isPlaying` on `_audioSource` and never touch the pre-existing source.

@@ -2,6 +2,9 @@
  * Singleton that plays numbered narration clips on one AudioSource and numbered sound effects on a
  * second, quieter one. Instance returns the scene's controller, or builds one on a new object
  * under a new parent. Awake then creates both sources, so playback calls need Awake to have run.
+ * The effects source sits on the parent object when there is one, and on the controller's own
+ * object otherwise. All playback calls act on the sources Awake created, never on some other
+ * AudioSource that happens to sit on the same object.
  */
 using UnityEngine;
  
@@ -23,7 +26,8 @@
                 if(instance == null)
                 {
                     GameObject go = new GameObject("AudioController");
-                    // Awake adds the effects source to the parent, so the new object gets one.
+                    // Awake puts the effects source on the parent when there is one, so the new
+                    // object gets an "Audio" parent to hold it, as in the scene setup.
                     go.transform.parent = new GameObject("Audio").transform;
                     instance = go.AddComponent<AudioController>();
                 }
@@ -50,9 +54,15 @@
         _audioSource = gameObject.AddComponent<AudioSource>();
         _audioSource.playOnAwake = false;
         _audioSource.loop = false;
-        // The effects source goes on the parent object, so an AudioController placed in a scene
-        // needs a parent transform.
-        _FXSource = transform.parent.gameObject.AddComponent<AudioSource>();
+        // The effects source goes on the parent object when there is one. An AudioController
+        // placed at the root of a scene keeps it on its own object instead, next to the
+        // narration source, so both sources always exist once Awake has run.
+        GameObject fxHost = gameObject;
+        if (transform.parent != null)
+        {
+            fxHost = transform.parent.gameObject;
+        }
+        _FXSource = fxHost.AddComponent<AudioSource>();
         _FXSource.playOnAwake = false;
         _FXSource.loop = false;
         _FXSource.volume = 0.08f;
@@ -85,26 +95,25 @@
 
     /// <summary>
     /// StopAllClips halts both sources, while PauseClip and ResumeClip below act only on the
-    /// narration source.
+    /// narration source. They use the narration source Awake created directly, because its
+    /// object may carry other AudioSources (the effects source, or one added in the editor),
+    /// and a component lookup would return whichever of them comes first.
     /// </summary>
     public void StopAllClips()
     {
         Debug.Log("StopAllClips");
-        AudioSource _source = this._audioSource.GetComponent<AudioSource>();
         _FXSource.Stop();
-        _source.Stop();
+        _audioSource.Stop();
     }
 
     public void PauseClip()
     {
-        AudioSource _source = this._audioSource.GetComponent<AudioSource>();
-        _source.Pause();
+        _audioSource.Pause();
     }
 
     public void ResumeClip()
     {
-        AudioSource _source = this._audioSource.GetComponent<AudioSource>();
-        _source.UnPause();
+        _audioSource.UnPause();
     }
 
 }
